The contact screen tests only look at a narrow slice of what the screen does. Every column rule is checked on row 0 alone. The SSID clamp and the 12-character name limit are tested only well past their limits, never right at the edge. Nothing checks the row numbers in the first column. Nothing checks that an edit made after opening new data reaches the new data and leaves the old data alone. These are the spots where an off-by-one or a stale reference would slip through. Extend the tests to cover them.

The tests drive `FormContact` in two ways. The first test goes through `FormMain`, opens the screen from the menu, and makes one edit. It then swaps in a new `RadioData`, raises `LoadData`, and checks that row 1 now shows empty cells. The theory builds a `ContactData` whose first contact is "OLD", "3" and "Old". It opens the form and edits one cell of row 0 through the `Edit` helper. That helper sets the current cell, leaves a value in it, and raises `dGV_CellEndEdit` as the editor would. The theory then checks the message boxes shown, the cell value, and the matching field of `ContactList[0]`.

That is a decent base, but it has gaps that follow straight from the lines.

First, the theory always edits row 0. An index mix-up between grid row and contact, such as an off-by-one or a fixed index, would pass unnoticed. The first test does edit row 1, but only the call sign, and only in the first two rows. The last row, 255, is where a bound error would show, and no test touches it.

Second, the rules are tested only well past their limits. The SSID case types "20" and expects "15". That proves the clamp exists but says nothing about whether 15 itself survives or 16 is caught. A comparison written as `> 16` instead of `> 15` would keep "16" and still pass "20" to "15". The name length rule has the same problem. The CJK case puts 11 ASCII letters plus one CJK character, a width of 13, against the limit of 12. No case has exactly 12 ASCII characters, 13 ASCII characters, or 10 ASCII characters plus one CJK character, which is exactly 12. The call sign case mixes lowercase, a dash and digits. No case checks that an already valid call sign such as "W1AW" stays unchanged.

Third, column 0 holds a row number. The first test checks it only on row 1, and only indirectly through the "2" at the head of the row array. A screen that numbered the other rows wrongly, or that only filled the rows it had seen, would still pass.

Fourth, the reload step in the first test checks only that the grid shows the new data. It does not check that the form writes to the new data afterwards. A form that refreshes the grid but keeps a reference to the old `ContactList` would show "" on row 1 and then quietly write the next edit into the old contact. The test holds `second`, the old contact object, so this is easy to pin down. After the reload, I edit the name of row 1 to "Next". Then I assert that `main.radioData.contactData.ContactList[1].UserName` is "Next" and that `second.UserName` is still "Base". Under the current lines neither assertion is made. With the new lines a stale binding fails on the first one.

The long name length message sits inline in one `InlineData`. I want it on a second case as well: 13 ASCII letters, "ABCDEFGHIJKLM", kept as "ABCDEFGHIJKL". Copying the four-line text a second time would be fragile. I move it into a private const string `NameLengthMessage` on the test class. C# allows a const in attribute arguments, so both cases can use it. The text stays character for character the same, so the existing check does not loosen.

The new name cases are these. "ABCDEFGHIJKL" is exactly 12 and is kept with no message. "ABCDEFGHIJKLM" is 13, so it is cut to 12 and shows the message. "ABCDEFGHIJ" plus one CJK character is 10 plus 2, so it is exactly 12 and is kept with no message. The last case pins down that the width rule is `> 12` and not `>= 12` for the double-width count. It is the mirror of the existing case, where 11 plus 2 goes over.

For the SSID I add "15" kept as "15", "0" kept as "0", and "16" clamped to "15". Together with the existing "20" this brackets both ends of the 0..15 range the comment names. I leave out negative input. The call sign comment says only 0-9 and A-Z stay, so "-1" would probably reduce to "1" before any clamp runs. Asserting that would test the character filter again rather than the range. For the call sign I add "W1AW" kept as "W1AW" with no message, which shows the filter does not touch an input that is already clean.

Two new facts cover the row questions. Both need a form that is shown and filled for a fresh `ContactData`, which is exactly what the theory already does inline. I add a small `Open(ContactData)` helper that constructs the form, shows it, runs `WaitForFill`, and returns it. The theory then opens its form with `using (FormContact form = Open(data))`. Its `WaitForFill` assertion still runs inside the helper, so nothing loosens.

The first fact walks every grid row and asserts that column 0 equals `(i + 1).ToString()`, after checking that there are 256 rows. The second edits all three editable columns of row 255 and the name of row 128. It asserts the whole row 255 as "256", "K9LAST", "7", "Last", and that the three fields of `ContactList[255]` match. It asserts that `ContactList[128].UserName` is "Mid" and that row 254 still shows "255", "", "", "". For untouched rows I check the grid rather than the model. The first test already shows that fresh data displays as empty strings in the grid, so comparing grid rows is grounded. What a fresh `Contact` holds internally, an empty string or null, is probably "" but is not pinned anywhere.

"K9LAST" contains only A-Z and 0-9 and is well short of any length the call sign rule implies. "7" lies inside 0..15. "Last" and "Mid" are far below the name limit. So none of these edits should trigger a message or be rewritten. The assertions therefore test only which contact an edit lands on, not the rules again.

The change stays inside the test class. It uses only `Ui`, `MessageBoxes`, `Grid`, `Row`, `Edit` and `WaitForFill` in the ways the file already uses them, so no new import is needed. No existing assertion is removed or weakened.

@@ -8,6 +8,9 @@
 {
     public class ContactTests
     {
+        private const string NameLengthMessage =
+            "Name length error! Automatically optimized.\r\nName length limit: within 12 digits.\r\n1 Chinese character is equal to 2 characters,\r\n1 non-Chinese character is equal to 1 character.";
+
         public ContactTests()
         {
             Ui.AttachLoader();
@@ -21,6 +24,17 @@
         {
             Ui.PumpUntil(() => !Ui.Get<bool>(form, "isUpdatingDgv"));
             Assert.False(Ui.Get<bool>(form, "isUpdatingDgv"));
+        }
+
+        /// <summary>
+        /// Shows the screen for the given contacts and waits until the grid is filled.
+        /// </summary>
+        private static FormContact Open(ContactData data)
+        {
+            FormContact form = new FormContact(data);
+            form.Show();
+            WaitForFill(form);
+            return form;
         }
 
         private static DataGridView Grid(FormContact form)
@@ -69,6 +83,11 @@
                 Ui.Raise(main, "LoadData");
                 WaitForFill(form);
                 Assert.Equal(new object[] { "2", "", "", "" }, Row(form, 1));
+
+                // Edits after an open land in the new data, not the old.
+                Edit(form, 1, 3, "Next");
+                Assert.Equal("Next", main.radioData.contactData.ContactList[1].UserName);
+                Assert.Equal("Base", second.UserName);
                 form.Dispose();
             }
         }
@@ -76,14 +95,21 @@
         [Theory]
         // Only 0-9 and A-Z stay in a call sign; anything else is dropped.
         [InlineData(1, "ab-12C", "12C", null)]
+        [InlineData(1, "W1AW", "W1AW", null)]
         // The SSID is clamped to 0..15.
         [InlineData(2, "20", "15", null)]
+        [InlineData(2, "16", "15", null)]
+        [InlineData(2, "15", "15", null)]
+        [InlineData(2, "0", "0", null)]
         // With no digit left the cell goes back to the stored SSID.
         [InlineData(2, "x", "3", null)]
         [InlineData(2, "", "", null)]
         // A CJK character counts two; the one that passes 12 is cut with the rest.
-        [InlineData(3, "ABCDEFGHIJK\u4e2d", "ABCDEFGHIJK",
-            "Name length error! Automatically optimized.\r\nName length limit: within 12 digits.\r\n1 Chinese character is equal to 2 characters,\r\n1 non-Chinese character is equal to 1 character.")]
+        [InlineData(3, "ABCDEFGHIJK\u4e2d", "ABCDEFGHIJK", NameLengthMessage)]
+        [InlineData(3, "ABCDEFGHIJ\u4e2d", "ABCDEFGHIJ\u4e2d", null)]
+        // Plain characters count one: twelve stay, the thirteenth is cut.
+        [InlineData(3, "ABCDEFGHIJKL", "ABCDEFGHIJKL", null)]
+        [InlineData(3, "ABCDEFGHIJKLM", "ABCDEFGHIJKL", NameLengthMessage)]
         [InlineData(3, "\u4e2d\u6587\u4e2d\u6587\u4e2d\u6587", "\u4e2d\u6587\u4e2d\u6587\u4e2d\u6587", null)]
         public void EditedCellFollowsItsColumnRule(int column, string typed, string kept, string message)
         {
@@ -91,11 +117,8 @@
             data.ContactList[0].CallSign = "OLD";
             data.ContactList[0].SsidCode = "3";
             data.ContactList[0].UserName = "Old";
-            using (FormContact form = new FormContact(data))
+            using (FormContact form = Open(data))
             {
-                form.Show();
-                WaitForFill(form);
-
                 var shown = MessageBoxes.Collect(() => Edit(form, 0, column, typed));
 
                 Assert.Equal(message == null ? new string[0] : new[] { message }, shown);
@@ -104,5 +127,39 @@
                 Assert.Equal(kept, new[] { null, contact.CallSign, contact.SsidCode, contact.UserName }[column]);
             }
         }
+
+        [Fact]
+        public void FirstColumnNumbersEveryContactFromOne()
+        {
+            using (FormContact form = Open(new ContactData()))
+            {
+                DataGridView grid = Grid(form);
+                Assert.Equal(256, grid.Rows.Count);
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    Assert.Equal((i + 1).ToString(), grid.Rows[i].Cells[0].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void EditsLandOnTheContactOfTheirRow()
+        {
+            ContactData data = new ContactData();
+            using (FormContact form = Open(data))
+            {
+                Edit(form, 255, 1, "K9LAST");
+                Edit(form, 255, 2, "7");
+                Edit(form, 255, 3, "Last");
+                Edit(form, 128, 3, "Mid");
+
+                Assert.Equal(new object[] { "256", "K9LAST", "7", "Last" }, Row(form, 255));
+                Assert.Equal("K9LAST", data.ContactList[255].CallSign);
+                Assert.Equal("7", data.ContactList[255].SsidCode);
+                Assert.Equal("Last", data.ContactList[255].UserName);
+                Assert.Equal("Mid", data.ContactList[128].UserName);
+                Assert.Equal(new object[] { "255", "", "", "" }, Row(form, 254));
+            }
+        }
     }
 }
